When the background layers or scene objects that level progression depends on are not laid out as expected, the game fails with opaque engine exceptions. A missing SpawnManager object gives a bare null reference in Awake. A background counter that points past the holder's children makes GetChild throw, and that aborts LevelUp halfway through. The logs that do exist are not helpful: one prints a bare number and the other repeats the same phrase over and over. Failures should say what was looked up, with which index and counter, and level-up bookkeeping should still finish.

Three kinds of scene lookup happen in this class, and none of them explains itself when it goes wrong. Awake calls GameObject.Find("SpawnManager") and chains GetComponent<ProjectileManager>() onto the result. If the object is renamed or absent, Find returns null and Awake dies on a NullReferenceException. Because the exception happens first, backgroundMusic.PlaySuburb() and the assignment of instance never run. Every later reader of LevelProgression.instance, such as StateManager raising START_SPEED or the tests setting CurrentLevel, then fails somewhere else with no pointer back to the real cause.

The background layer lookups have the larger problem. LevelUp and UpdateMusic each compute backgroundHolder.transform.childCount - counter - 2 inline and pass it to GetChild. UpdateBackgroundHolder passes childCount - counter. Nothing checks that these indices are in range. For the LevelUp index that happens once counter exceeds childCount - 2: with 6 children and counter 5 it is -1. For UpdateBackgroundHolder the guard "childCount - counter + 1 >= 3" only bounds the index from below. With counter 0 and 6 children the value is 7, the branch is taken, and GetChild(6) is out of range. Unity's exception says only that the transform child is out of bounds. It does not name the index, the child count or the counter.

The ordering in LevelUp makes this worse. The GetChild call sits before the lines that set stateManager.backgroundAdjusted = false and BackgroundController.instance.switchingBG = true. When the lookup throws, the level counter has already advanced and the speed and projectile mix have been updated, but those two flags are never touched. Progression ends up half-applied.

The existing log lines in UpdateBackgroundHolder also need work. One logs the raw value of childCount - counter + 1 with no label. The other logs "counter hit zero" ten times in a row, which is also inaccurate: that branch runs when the value is between 0 and 2, not when counter is zero.

My approach is a single private helper that takes an offset relative to counter and a caller name, and returns the layer Transform or null. It computes childCount - counter + offset, checks that backgroundHolder is assigned, checks that the index lies in [0, childCount), and logs a Debug.LogError naming the caller, the index, the child count and the counter. I pass an offset rather than a ready-made index because computing the index already dereferences backgroundHolder, and the helper should be the one place that reports an unassigned holder. I considered wrapping the existing calls in try/catch for UnityException. The code never throws or catches anything itself, and a catch would still lose the values that explain the failure. Debug.LogError matches the Debug.Log style the file already uses.

LevelUp fetches the next layer once through the helper and hands it to UpdateMusic, which becomes UpdateMusic(Transform nextLayer) and compares nextLayer.name against "City1" and "Space". This removes the two duplicated GetChild expressions and means the index is computed once rather than up to three times. If the lookup fails, the music and layers stay as they are, but the flags at the end of LevelUp are still set. StateManager will therefore still call UpdateBackgroundHolder, which makes its own range decision. The comment above the block gets a sentence describing this. UpdateMusic is private, so the signature change affects no other file.

UpdateBackgroundHolder reports an unassigned holder and returns. It computes the remaining value once into a local instead of three times. In the hiding branch it goes through the helper with offset 0. If the layer is missing, it returns without incrementing counter, so a bad state does not get silently pushed further. The unlabeled number becomes a message that names the hidden layer and the value. The repeated phrase becomes one sentence giving the value and the counter. These log texts are the only caller-visible difference on the normal path. The doc comment is extended to say that a missing layer is logged and counter is left alone.

In Awake, a missing SpawnManager object now produces a clear error. The inspector reference to projectileManager is kept instead of being overwritten with a null dereference, so PlaySuburb and the instance assignment still run. If the object exists but has no ProjectileManager component, that is logged as well. When SpawnManager exists with the component, behaviour is unchanged: the found component replaces the inspector value as before.

Two examples. With 6 children and counter 2, LevelUp fetches index 6 - 2 - 2 = 2, picks music by its name, and activates it, exactly as today. UpdateBackgroundHolder then sees 6 - 2 + 1 = 5, hides child 4 and makes counter 3, also as today, apart from the log text. With 6 children and counter 5, today LevelUp throws on GetChild(-1) and never clears backgroundAdjusted. With the helper, it logs that index -1 is outside backgroundHolder's 6 children with counter 5, skips the music and layer change, and clears the flags. UpdateBackgroundHolder then sees 6 - 5 + 1 = 2 and only logs.

A test should pin down three things. LevelUp with counter set past childCount - 2 completes without an exception and leaves backgroundAdjusted false. UpdateBackgroundHolder with counter 0 leaves counter at 0 and logs an error instead of throwing. The normal 6-children, counter-2 path still hides child 4 and advances counter to 3.

@@ -68,7 +68,16 @@
     private void Awake () {
         // Replaces any inspector reference with the ProjectileManager on the scene object named
         // SpawnManager.
-        projectileManager = GameObject.Find("SpawnManager").GetComponent<ProjectileManager>();
+        // If that object is missing, the inspector reference is kept and the problem is logged.
+        GameObject spawnManager = GameObject.Find("SpawnManager");
+        if (spawnManager == null) {
+            Debug.LogError("LevelProgression.Awake: no scene object named SpawnManager was found, keeping the inspector ProjectileManager reference.");
+        } else {
+            projectileManager = spawnManager.GetComponent<ProjectileManager>();
+            if (projectileManager == null) {
+                Debug.LogError("LevelProgression.Awake: the SpawnManager object has no ProjectileManager component.");
+            }
+        }
         backgroundMusic.PlaySuburb();
         instance = this;
     }
@@ -95,16 +104,36 @@
         
         // Until the space stage is reached, picks the music for and switches on the background
         // layer at childCount - counter - 2. With 6 children and counter 2 that is child index 2.
-        // UpdateBackgroundHolder later hides a higher layer and advances counter.
+        // UpdateBackgroundHolder later hides a higher layer and advances counter. If that layer
+        // does not exist, the problem is logged and the music and layers are left unchanged.
         if(!BackgroundController.instance.spaceActive) {
-            UpdateMusic();
-            BackgroundController.instance.backgroundHolder.gameObject.transform.GetChild(BackgroundController.instance.backgroundHolder.transform.childCount - BackgroundController.instance.counter - 2).gameObject.SetActive(true);
+            Transform nextLayer = GetBackgroundLayer(-2, "LevelUp");
+            if (nextLayer != null) {
+                UpdateMusic(nextLayer);
+                nextLayer.gameObject.SetActive(true);
+            }
         }
         // Clearing this flag makes StateManager.GamePlay call UpdateBackgroundHolder once, after
         // the background has stopped moving.
         stateManager.backgroundAdjusted = false;
         BackgroundController.instance.switchingBG = true;
         
+    }
+
+    //looks up the background layer at childCount - counter + offset and logs what went wrong if it is missing
+    private Transform GetBackgroundLayer(int offset, string caller) {
+        BackgroundController bg = BackgroundController.instance;
+        if (bg.backgroundHolder == null) {
+            Debug.LogError("LevelProgression." + caller + ": BackgroundController.backgroundHolder is not assigned.");
+            return null;
+        }
+        int childCount = bg.backgroundHolder.transform.childCount;
+        int index = childCount - bg.counter + offset;
+        if (index < 0 || index >= childCount) {
+            Debug.LogError("LevelProgression." + caller + ": background layer index " + index + " is outside backgroundHolder's " + childCount + " children (counter = " + bg.counter + ").");
+            return null;
+        }
+        return bg.backgroundHolder.transform.GetChild(index);
     }
 
     /// <summary>
@@ -415,10 +444,10 @@
     }
 
     //switch music logic once we hit space level
-    private void UpdateMusic() {
+    private void UpdateMusic(Transform nextLayer) {
 
         //Music switcher for space and city
-        if (BackgroundController.instance.backgroundHolder.transform.GetChild(BackgroundController.instance.backgroundHolder.transform.childCount - BackgroundController.instance.counter - 2).name == "City1") {
+        if (nextLayer.name == "City1") {
 
             // The layer that LevelUp is about to show decides the track: a child named City1
             // switches to city music and one named Space to space music. Any other name leaves
@@ -426,7 +455,7 @@
             backgroundMusic.PlayCity();
             backgroundMusic.backgroundAudio.Play();
 
-        } else if (BackgroundController.instance.backgroundHolder.transform.GetChild(BackgroundController.instance.backgroundHolder.transform.childCount - BackgroundController.instance.counter - 2).name == "Space") {
+        } else if (nextLayer.name == "Space") {
 
             backgroundMusic.backgroundAudio.Play();
             backgroundMusic.PlaySpace();
@@ -437,18 +466,29 @@
     /// Run once per level-up from StateManager.GamePlay. With v = childCount - counter + 1, a v
     /// below 0 marks the space stage as reached. A v of 3 or more hides the child at childCount -
     /// counter and advances counter, and a v from 0 to 2 only logs. Example: 6 children with
-    /// counter 2 give v = 5, so child 4 is hidden and counter becomes 3.
+    /// counter 2 give v = 5, so child 4 is hidden and counter becomes 3. If the layer to hide
+    /// does not exist, an error is logged and counter is not advanced.
     /// </summary>
     public void UpdateBackgroundHolder() {
-
-        if (BackgroundController.instance.backgroundHolder.transform.childCount - BackgroundController.instance.counter + 1 < 0) {
-            BackgroundController.instance.spaceActive = true;
-        } else if (BackgroundController.instance.backgroundHolder.transform.childCount - BackgroundController.instance.counter + 1 >= 3) {
-            Debug.Log((BackgroundController.instance.backgroundHolder.transform.childCount - BackgroundController.instance.counter + 1));
-            BackgroundController.instance.backgroundHolder.gameObject.transform.GetChild(BackgroundController.instance.backgroundHolder.transform.childCount - BackgroundController.instance.counter).gameObject.SetActive(false);
-            BackgroundController.instance.counter++;
+        BackgroundController bg = BackgroundController.instance;
+        if (bg.backgroundHolder == null) {
+            Debug.LogError("LevelProgression.UpdateBackgroundHolder: BackgroundController.backgroundHolder is not assigned.");
+            return;
+        }
+        int remaining = bg.backgroundHolder.transform.childCount - bg.counter + 1;
+
+        if (remaining < 0) {
+            bg.spaceActive = true;
+        } else if (remaining >= 3) {
+            Transform passedLayer = GetBackgroundLayer(0, "UpdateBackgroundHolder");
+            if (passedLayer == null) {
+                return;
+            }
+            Debug.Log("LevelProgression.UpdateBackgroundHolder: hiding background layer " + passedLayer.name + " (childCount - counter + 1 = " + remaining + ")");
+            passedLayer.gameObject.SetActive(false);
+            bg.counter++;
         } else {
-            Debug.Log("counter hit zero counter hit zero counter hit zero counter hit zero counter hit zero counter hit zero counter hit zero counter hit zero counter hit zero counter hit zero ");
+            Debug.Log("LevelProgression.UpdateBackgroundHolder: childCount - counter + 1 is " + remaining + ", so no background layer was hidden and counter stays at " + bg.counter + ".");
         }
     }
 }
